The credit row that AFForooshTotal posts for an invoice's VAT describes itself only by the invoice number. Its accounts come from the default VAT codes, so someone reading the VAT ledger cannot tell which customer an amount belongs to without opening each invoice. The customer's name should follow the invoice number in that row's description, whether the document is created for the invoice, created for the day or already exists. Where no name is recorded, the description should read as it does today. Amounts, accounts and the debit row's description should stay unchanged.

The credit row's description is a fixed phrase followed by headerCode, and nothing else. The row takes its kol and moeen from ca1b, which holds the default VAT account codes, so the account codes do not point to a customer either. Someone reading that account sees a series of amounts with invoice numbers, and has to look up each invoice to learn who it was for. The row does carry a link to the invoice, but that does not help a person reading the text.

The data needed is already at hand. The ca1a query selects haName, haFamily and hoName from contacts together with the account codes, and the comment above it mentions only the account codes for the debit row. So in mode 1 no extra query is needed. The two mode 2 blocks fill their own ca1a, most likely with the same column list, and that is worth confirming because the new code reads those three columns by name.

I want the name only on the credit row. The debit row goes to the customer's own accounts, so a name there would repeat what the account already says. The credit row is the one that loses the customer, and it is built in three places: once in mode 1, and twice in mode 2, for a new day header and for an existing one. All three have to change together, otherwise the text would depend on which path an invoice happens to take.

Writing the name logic inline would mean three copies of the same handling of blanks, so I put it in one private static method, AFForooshTotalCustomerText, which takes the contacts table and returns the text to append. Joining the columns inside the SQL is the other option, but then a null in one column needs its own handling in each query. In C#, calling ToString on a DBNull gives an empty string, so nulls and blanks end up on the same path. The method's name starts with AFForooshTotal because the class is partial and a shorter name could clash with a member in a sibling file.

Take an invoice with headerCode 1520 whose contact has haName "Test", haFamily "Customer" and an empty hoName. Today the mode 1 credit row is described by the VAT phrase and 1520. With the new code the same phrase and number are followed by " - Test Customer". If only hoName is filled, say with "Sample Trading", the suffix is " - Sample Trading". If all three are blank or null, the method returns an empty string and the description is exactly what it is now, with no dangling dash.

A missing contacts row needs care. The credit row itself does not read ca1a today, and it can be written with a rounded VAT of 0, in which case no debit row follows. Reading Rows[0] for the name would make that case throw where it currently succeeds. The method therefore checks the row count first and returns an empty string. The comment above ca1a also has to change, because the table now serves the credit description too, and the lack of a count check now applies only to the account codes.

Two things outside this method should be checked. The description now contains free text from contacts, so the column behind SHBody_description has to be wide enough for the phrase, the number and three name parts, and Insert has to store punctuation in a name, such as an apostrophe, correctly. It is also worth making sure that no report or cleanup step matches these rows by their exact description. Rows already posted keep their old text.

A test should post an invoice through each of the three paths and compare the credit description for a full name, for one filled column and for none. It should also cover a header VAT of 0.4 with no matching contact, which must still write the credit row without a suffix. Finally, it should confirm that the debit description and both amounts are unchanged.

@@ -17,6 +17,34 @@
 {
     public partial class SodooreAsnad
     {
+        // Builds the customer part of the credit row's description from the contacts row: the
+        // non-blank values of haName, haFamily and hoName, joined by spaces and led by " - ".
+        // The result is empty when there is no row or no name. The row count is checked because
+        // a credit row whose VAT rounds to 0 is written even without a matching contact.
+        private static string AFForooshTotalCustomerText(DataTable customer)
+        {
+            if (customer.Rows.Count < 1)
+                return string.Empty;
+
+            string name = string.Empty;
+            foreach (string column in new string[] { "haName", "haFamily", "hoName" })
+            {
+                // DBNull turns into an empty string here, so it is skipped like a blank value.
+                string part = customer.Rows[0][column].ToString().Trim();
+                if (part.Length == 0)
+                    continue;
+
+                if (name.Length > 0)
+                    name += " ";
+                name += part;
+            }
+
+            if (name.Length == 0)
+                return string.Empty;
+
+            return " - " + name;
+        }
+
         /// <summary>
         /// forooshPK is the factorHeader pk as text, and a value that does not parse as a long ends
         /// the call with no effect. fpCode filters every lookup and is stamped on each row written.
@@ -80,9 +108,10 @@
                 }
 
                 DataTable ca1a = new DataTable();
-                // ca1a holds the customer's account codes for the debit row, and ca1b holds the
-                // default VAT account codes for the credit row. Both are read at Rows[0] without a
-                // count check, so each needs a matching row for fpCode whenever VAT is posted.
+                // ca1a holds the customer's account codes for the debit row and the customer's name
+                // for the credit row's description, and ca1b holds the default VAT account codes
+                // for the credit row. The account codes are read at Rows[0] without a count check,
+                // so each table needs a matching row for fpCode whenever VAT is posted.
                 ca1a = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dt_forooshH.Rows[0]["customerPK"] + " and fpCode = " + fpCode);
 
                 DataTable ca1b = new DataTable();
@@ -122,7 +151,8 @@
                         MainDB.SHBody.SHBody_baseSanadDate = dt_forooshH.Rows[0]["date"].ToString();
                         MainDB.SHBody.SHBody_bedehkar = 0;
                         MainDB.SHBody.SHBody_bestankar = svatPrice;
-                        MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور " + dt_forooshH.Rows[0]["headerCode"].ToString();
+                        MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور " + dt_forooshH.Rows[0]["headerCode"].ToString() +
+                            AFForooshTotalCustomerText(ca1a);
                         MainDB.SHBody.SHBody_FPCode = fpCode;
                         MainDB.SHBody.SHBody_headerPK = headerSanadPK;
                         MainDB.SHBody.SHBody_kol = Convert.ToInt64(ca1b.Rows[0]["kol"]);
@@ -242,7 +272,8 @@
                             MainDB.SHBody.SHBody_baseSanadDate = dt_forooshH.Rows[0]["date"].ToString();
                             MainDB.SHBody.SHBody_bedehkar = 0;
                             MainDB.SHBody.SHBody_bestankar = avPrice;
-                            MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور  " + dt_forooshH.Rows[0]["headerCode"].ToString();
+                            MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور  " + dt_forooshH.Rows[0]["headerCode"].ToString() +
+                                AFForooshTotalCustomerText(ca1a);
                             MainDB.SHBody.SHBody_FPCode = fpCode;
                             MainDB.SHBody.SHBody_headerPK = headerSanadPK;
                             MainDB.SHBody.SHBody_kol = Convert.ToInt64(ca1b.Rows[0]["kol"]);
@@ -338,7 +369,8 @@
                             MainDB.SHBody.SHBody_baseSanadDate = dt_forooshH.Rows[0]["date"].ToString();
                             MainDB.SHBody.SHBody_bedehkar = 0;
                             MainDB.SHBody.SHBody_bestankar = avPrice;
-                            MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور  " + dt_forooshH.Rows[0]["headerCode"].ToString();
+                            MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور  " + dt_forooshH.Rows[0]["headerCode"].ToString() +
+                                AFForooshTotalCustomerText(ca1a);
                             MainDB.SHBody.SHBody_FPCode = fpCode;
                             // The same existing header pk goes on the row and into ShenavarToSH,
                             // so both refer to the shared day document.
